A channel's symbol rate and its VA1 and VA2 separations can be read as text under their field keys, but they cannot be assigned that way, so code that fills a channel by key cannot fill these three. Let them be set from text as well. Text that is not a valid unsigned whole number should be ignored. So should a value the channel's current type does not have: a symbol rate on an analog channel, or a separation on any other type. In neither case should anything throw or change. What reading returns must stay as it is.

Three of the channel's keyed values are one-way today. SymbolRateText, VA1 and VA2 each have a get accessor that turns a stored number into text, and none has a set accessor. The numbers behind them are not read-only: SymbolRate has both accessors according to its own summary, and I know the channel table view assigns Analog.VA2Separation directly with a uint. Only the text form is missing its second half.

The gap matters because of how SetField works. It asks FieldMapping first, and a key that maps to this class is handed to FieldMapping.SetField instead of going through the search over the type blocks. VA1 and VA2 carry IdentifierAttribute, and the symbol rate text is probably mapped the same way, so a write to one of these keys arrives at a property that has nowhere to put it. Whether FieldMapping then throws or quietly drops the value still has to be checked, but in neither case can the value be stored.

The natural place for the cure is the properties themselves. I could special-case the three keys in SetField, or let them fall through to the block search, but both would split the knowledge of one field between two places. The fall-through would also make writes disagree with reads, because that search runs in analog, digital, other order regardless of the channel type. A set accessor beside each get accessor keeps the type rule in one property and leaves SetField's branches alone. I am assuming FieldMapping writes through the property, as it presumably does for the other mapped fields; that deserves a quick look.

The rule for types follows from what the getters already say. VA1 and VA2 produce a number only when IsAnalog holds and an empty string otherwise, so their setters return at once on any other type. I considered storing the number in the analog block anyway, since SetField's comment admits that a value may land in an inactive block. I decide against it: the caller would write a separation, read back an empty string, and perhaps meet the number much later after a type change.

Symbol rate needs the opposite check and has a sharper reason for it. The summary says both SymbolRate accessors throw for analog channels, so a text setter that simply forwarded would turn a harmless assignment into an exception. Returning first when IsAnalog holds avoids that, and it mirrors the getter, which gives an empty string in the same case. For the remaining types I go through SymbolRate instead of picking a block myself, so the choice between digital and other stays where it already lives.

For parsing I use uint.TryParse and ignore failures. A keyed write often carries whatever sits in a text field, and an empty string is the very thing these getters return for a type without the value. Copying such a field from one channel to another should therefore be a no-op, not an error. The cost is that a caller gets no signal for a typing mistake, so any user-facing validation has to happen before the assignment.

Take a digital channel and the text 6875000 for its symbol rate. Under the present lines SymbolRateText cannot accept it, because there is no set accessor. With the new one the text parses, SymbolRate receives 6875000, and reading SymbolRateText should give 6875000 again. The text 6.875 does not parse as uint, so the previous rate stays. On an analog channel 6875000 is dropped before parsing and the getter still returns an empty string.

The separations behave the same way from the other side. On an analog channel, assigning 15000000 to VA1 stores that number in Analog.VA1Separation and leaves VA2 alone, where at present there is no way to assign VA1 at all. On a digital channel the same assignment stops at the type check, and VA1 continues to read as an empty string. The text is the raw stored number, exactly as ToString writes it, so no unit conversion enters in either direction. VA1Separation should be a uint like its VA2 counterpart, which the compiler will confirm.

Two comments have to keep up. The SymbolRate summary explains only why reading the text form is safe on analog channels, and it now has to cover assignment too. The comment in SetField warns about values stored in inactive blocks, which could mislead someone about these three keys, so it should say that they are the exception. The getters themselves do not change, so existing readers get the same text as before.

Tests should pin the round trip for each property on a type that has the value, and through SetField and GetField as well, since that is the route that motivates this. They should also assert that empty text, a negative number and a decimal leave the old value in place. The last cases are the mismatched types: a symbol rate assigned to an analog channel must not throw, and a VA1 or VA2 assigned to a digital channel must leave the analog block's separation untouched.

@@ -327,7 +327,8 @@
 
 		/// <summary>
 		/// Analog channels have no symbol rate here, so both accessors throw for them;
-		/// SymbolRateText returns an empty string before reaching this.
+		/// SymbolRateText checks the type before reaching either one, so for an analog channel it
+		/// returns an empty string and ignores assignments.
 		/// </summary>
 		public uint SymbolRate
 		{
@@ -370,6 +371,21 @@
 				}
 				return SymbolRate.ToString();
 			}
+			set
+			{
+				// Analog channels show no symbol rate, so there is nothing to store for them and
+				// the SymbolRate setter, which would throw, is not reached.
+				if (IsAnalog)
+				{
+					return;
+				}
+				// Text that does not parse as uint is ignored and nothing changes.
+				uint newVal;
+				if (uint.TryParse(value, out newVal))
+				{
+					SymbolRate = newVal;
+				}
+			}
 		}
 
 		/// <summary>
@@ -386,6 +402,21 @@
 				}
 				return string.Empty;
 			}
+			set
+			{
+				// The getter shows a value only for analog channels, so other types ignore the
+				// assignment and an inactive analog block keeps what it holds.
+				if (!IsAnalog)
+				{
+					return;
+				}
+				// Text that does not parse as uint is ignored and nothing changes.
+				uint newVal;
+				if (uint.TryParse(value, out newVal))
+				{
+					Analog.VA1Separation = newVal;
+				}
+			}
 		}
 
 		[IdentifierAttribute("VA2")]
@@ -398,6 +429,19 @@
 					return Analog.VA2Separation.ToString();
 				}
 				return string.Empty;
+			}
+			set
+			{
+				// Same rules as VA1: analog channels only, and unparsable text is ignored.
+				if (!IsAnalog)
+				{
+					return;
+				}
+				uint newVal;
+				if (uint.TryParse(value, out newVal))
+				{
+					Analog.VA2Separation = newVal;
+				}
 			}
 		}
 		#endregion
@@ -588,6 +632,9 @@
 			// Unlike GetField, the type blocks are tried in analog, digital, other order
 			// regardless of the channel type, so a value may be stored in an inactive block. Each
 			// getter creates its block if it is missing.
+			// Keys mapped to this class never reach that search. Among them, SymbolRate, VA1 and
+			// VA2 are ignored when the current type has no such value, so they are never stored in
+			// an inactive block.
 			if (FieldMapping.Map(id, GetType()) != null)
 			{
 				FieldMapping.SetField(this, id, value);
